The Pearson correlation gives wrong answers when a series sits on a large offset compared with its variation. Two short series that rise together perfectly can come back as infinity or NaN instead of 1, because rounding swallows the variance. Both the plain and the biased calculation are affected.

Correlation should not depend on a constant added to a series, so both should give accurate results for such data. A constant or empty series should still raise no exception, and should reliably give NaN. Ordinary results may shift slightly in their last digits. Signatures and pairing must stay as they are.

Both methods gather sumX, sumX2, sumY, sumY2 and sumXY as float and then form the variance as sumX2 / n - sumX * sumX / n / n, with the covariance built the same way. Algebraically that is right. Numerically it subtracts two numbers that are almost equal whenever the mean is large against the spread, and a float carries only about seven significant digits. The squares use up those digits on the offset, and the part that describes the variation is rounded away before the subtraction happens.

A tiny input shows it. Take Xs = {10000, 10001} and Ys = {0, 1} in GetPearsonCorrelation. The square of 10001 is 100020001, which single precision stores as 100020000, so sumX2 is 200020000 and its half is 100010000. sumX is 20001, its square 400040001 rounds to 400040000, and dividing by n twice gives 100010000 again. The variance comes out as 0 where it should be 0.25. The covariance survives as 5000.5 - 5000.25 = 0.25, so the method returns 0.25 / 0 / 0.5, which is positive infinity. If Ys is also {10000, 10001}, the covariance vanishes as well and the result is NaN. The right answer is 1 both times. These figures assume that each step is rounded to float; a runtime that keeps wider intermediates may hide this input and fail on a larger offset.

Rounding can also leave the difference slightly negative, in which case Math.Sqrt returns NaN, or slightly too large or small, in which case the coefficient is finite but wrong. That last case worries me most, since nothing marks it as bad. The callers make it matter: AutoIntervalFunctions adds many of these coefficients into mean_correlation, so a single infinity or NaN spoils the whole mean, and GEOUtils feeds in ranks, whose squares probably grow large for long series.

The obvious remedy is to switch the sums to double, and I do that, but I don't want to stop there. Double only pushes the same cancellation further out, and a constant series could still leave a small residue instead of a clean zero. Correlation does not change when a constant is subtracted from a series, so I also measure each value from the first element of its own series. The sums then describe the variation and not the offset. It also bounds the trouble: the first element becomes 0, so the variance is at least the squared mean divided by n, and the two terms can never be hopelessly close for a realistic length.

Subtracting the true mean in a second pass would be the textbook alternative. It would need another loop in each method, and the biased one would have to keep its index handling apart from it. Taking the first element as reference keeps the single loop and the existing formulas. The cast to double has to apply before the subtraction, otherwise the difference itself could be rounded to float. The final cast back to float happens only on the finished quotient.

With the same input, x becomes 0 and 1, so sumX and sumX2 are both 1, the variance is 0.5 - 0.25 = 0.25, the covariance is 0.25, and 0.25 / 0.5 / 0.5 gives 1. In the biased method the reference for the second series is Ys[0], whichever element bias_ind selects. For Xs = {10000, 10001}, Ys = {1, 0} and a bias of 1, y takes -1 and then 0, the covariance is 0 + 0.25, and the result is again 1. Today that call hits the same zero variance and returns infinity.

Degenerate input needs care. In a constant series every difference is exactly 0, so its deviation and the covariance are both 0 and the quotient is NaN, never infinity. Empty input doesn't enter the loop, so the first element is never read, and 0 divided by n = 0 is NaN too. The comments that speak of float accumulation and of infinity stop being true, so they have to change along with the arithmetic.

A test should pin down the two-element cases above for both methods, and check that adding 10000 to a small integer series leaves the coefficient unchanged within a narrow tolerance. It should also assert NaN for a constant series and for empty arrays. Comparisons with previous outputs need a tolerance, since the last digits can move even for well-behaved data.

@@ -1,7 +1,8 @@
 /*
  * Computes the Pearson correlation coefficient of two float series, either pairwise or with the
- * second series rotated by a fixed offset. Both methods make one pass of running sums and derive
- * population standard deviations and covariance from those sums.
+ * second series rotated by a fixed offset. Both methods make one pass of running sums in double,
+ * taken relative to the first element of each series, and derive population standard deviations
+ * and covariance from those sums.
  */
 using System;
 
@@ -11,31 +12,31 @@
     {
         /// <summary>
         /// Pairs only the first min(Xs.Length, Ys.Length) elements. It uses the one-pass forms
-        /// E[x²]-E[x]² and E[xy]-E[x]E[y], accumulated in float. A constant series or empty input
-        /// divides by zero in float arithmetic, which gives NaN or infinity rather than an
-        /// exception.
+        /// E[x²]-E[x]² and E[xy]-E[x]E[y], accumulated in double on differences from the first
+        /// element, so that a large common offset does not cancel the variance away. A constant
+        /// series or empty input divides zero by zero, which gives NaN rather than an exception.
         /// </summary>
         public static float GetPearsonCorrelation(float[] Xs, float[] Ys)
         {
-            float sumX = 0;
-            float sumX2 = 0;
-            float sumY = 0;
-            float sumY2 = 0;
-            float sumXY = 0;
+            double sumX = 0;
+            double sumX2 = 0;
+            double sumY = 0;
+            double sumY2 = 0;
+            double sumXY = 0;
             int n = Xs.Length < Ys.Length ? Xs.Length : Ys.Length;
             for (int i = 0; i < n; ++i)
             {
-                float x= Xs[i], y = Ys[i];
+                double x = (double)Xs[i] - Xs[0], y = (double)Ys[i] - Ys[0];
                 sumX += x;
                 sumX2 += x * x;
                 sumY += y;
                 sumY2 += y * y;
                 sumXY += x * y;
             }
-            float stdX= (float)Math.Sqrt(sumX2 / n - sumX * sumX / n / n);
-            float stdY = (float)Math.Sqrt(sumY2 / n - sumY * sumY / n / n);
-            float covariance = (sumXY / n - sumX * sumY / n / n);
-            return covariance / stdX / stdY;
+            double stdX = Math.Sqrt(sumX2 / n - sumX * sumX / n / n);
+            double stdY = Math.Sqrt(sumY2 / n - sumY * sumY / n / n);
+            double covariance = (sumXY / n - sumX * sumY / n / n);
+            return (float)(covariance / stdX / stdY);
         }
         /// <summary>
         /// Correlates Xs[i] with Ys[(i+bias) mod n], a circular shift; series of different lengths
@@ -44,11 +45,11 @@
         /// </summary>
         public static float GetPearsonCorrelationWithBias(float[] Xs, float[] Ys, int bias)
         {
-            float sumX = 0;
-            float sumX2 = 0;
-            float sumY = 0;
-            float sumY2 = 0;
-            float sumXY = 0;
+            double sumX = 0;
+            double sumX2 = 0;
+            double sumY = 0;
+            double sumY2 = 0;
+            double sumXY = 0;
             int n = Xs.Length;
             if (n != Ys.Length)
             {
@@ -61,17 +62,17 @@
                 {
                     bias_ind -= n;
                 }
-                float x = Xs[i], y = Ys[bias_ind];
+                double x = (double)Xs[i] - Xs[0], y = (double)Ys[bias_ind] - Ys[0];
                 sumX += x;
                 sumX2 += x * x;
                 sumY += y;
                 sumY2 += y * y;
                 sumXY += x * y;
             }
-            float stdX = (float)Math.Sqrt(sumX2 / n - sumX * sumX / n / n);
-            float stdY = (float)Math.Sqrt(sumY2 / n - sumY * sumY / n / n);
-            float covariance = (sumXY / n - sumX * sumY / n / n);
-            return covariance / stdX / stdY;
+            double stdX = Math.Sqrt(sumX2 / n - sumX * sumX / n / n);
+            double stdY = Math.Sqrt(sumY2 / n - sumY * sumY / n / n);
+            double covariance = (sumXY / n - sumX * sumY / n / n);
+            return (float)(covariance / stdX / stdY);
         }
     }
 }
